A single faulty record in the global 1D tables, 2D tables or functions currently ends the loading of its whole group. The dictionary has already been cleared, so every record after the bad one is missing, and later faults stay hidden until the first is repaired.

Loading should skip only the faulty record and install all the others. At the end of each group the user should get at most one error box covering everything that failed, kept to a readable length. With one faulty record its text stays as today. If the records themselves cannot be read, that is reported without blaming a record.

The three load methods share one shape. Each calls init_db, creates a cache, clears its target dictionary in to_calc and walks the cached records inside one try block. The current record name goes into des, the install method runs, and a single catch around the whole loop shows an exception box built from des.

The position of that catch is the cause. An exception from one record leaves the foreach, and control never returns to it. Since the dictionary is cleared just before, nothing from an earlier load fills the gap. What remains is whatever came before the bad record, so the damage depends on the order of the records and not on how many are broken.

Take four 1D records named steel, copper, steel and brass, all with readable content. The dictionary's Add throws on the third because the name is already present. Today the result holds steel and copper, the box says "Beim Lesen der Tabelle steel", and brass is missing although nothing is wrong with it. Nothing tells the user that brass is gone either.

With the catch moved around each single record, the same input gives steel, copper and brass. The first steel stays, the second is rejected, and the box text is still "Beim Lesen der Tabelle steel". I want that equality for the single-fault case, because the present wording is precise and there is no reason to disturb it.

Simply putting the present exception_box call inside the loop would be the smallest step, but it would open one box per broken record. If a whole group is damaged, the user would have to click through all of them. So failures have to be collected during the loop and shown once after it. The three groups keep their own boxes, as they have now, because each load method can also be called on its own.

Collecting needs a little state: the first exception, its text, and lines for the later ones. exception_box takes one exception, so I pass it the first and put the others into the text. Each later line carries its own exception message, otherwise the user would know which record failed but not why. I keep this in a small class of its own, so the loop stays readable.

The text needs a limit. I list at most ten further failures and then state how many are left out. With fourteen broken records the box has the first one, the line "Weitere Fehler: 13", ten detail lines and "... und 3 weitere". The count is always the full one, so the limit hides details but never the extent of the problem.

Writing the nested try three times would triple the part that is easiest to get wrong. The methods differ only in record type, message prefix, dictionary and install call, so one generic helper with delegates covers them. It carries the same constraints on T as create_dbt_cache, which it has to call. The record name comes through a delegate, because I should not assume that the common base type to_db_ offers a name.

The 1D tables have one extra detail: the column name in the message. It travels through a ref argument that install_global_table sets, and a failure inside a column leaves it filled. Today that is harmless because the loop is over. Once the loop continues, it becomes a trap: if steel fails in column p and brass then fails before reaching any column, brass would be reported as "brass / p". Resetting col_name on entry to install_global_table removes that, and the first fault still reads "Beim Lesen der Tabelle steel / p".

Not every failure belongs to a record. Clearing the dictionary or obtaining the cached records can throw too, and there is then nothing sensible to continue with. I keep an outer catch for that, which records the failure with an empty text and ends the group. Before the first record this matches the present behaviour. If the enumeration itself breaks later, today's box names the last record that was read successfully, which is misleading; an empty text is more honest. Failures collected up to then are still shown with it.

A record with an empty name gives an empty text today, and I keep that rule, including for the column part. Inside a longer list an empty text would leave a line starting with a bare colon, so there only the exception message appears. A faulty 1D or 2D table does not end up half installed, because the Add to the dictionary is the last statement of its install method. For functions the registration goes through ts_tools.double_add, which I leave alone.

Callers do not have to change. The public load methods keep their names and take no arguments, and init_db still runs before the cache is created, which matters because create_dbt_cache looks at dbt_is_local to choose the connection string. I know that the program loads these groups at startup and again from frm_dbt; in both cases the only difference is that more valid records are present after a fault. Code that took a short dictionary as a sign of failure would notice, but I consider that unlikely.

Several comments describe the abort as intended: the file header, the remark beside the 1D Add, and the one beside the 2D Add. All three become false and have to say that only the duplicate is lost. The rule that the first record with a given name wins deserves to be stated there, since it now decides the final content and no longer just the point where loading stops.

A test should place a broken record between two good ones in each group and check that both good ones arrive. It should also use a duplicate table name and check that the first table survives, and let two 1D records fail, the first inside a column and the second before any, to pin down the column reset. For the text, one, two and more than eleven failures are the interesting counts. The box is probably modal, so an automated test may have to check the collected text directly; whether the test project can reach an internal class still has to be checked.

@@ -3,8 +3,9 @@
  * and fills the global 1D tables, 2D tables and functions in to_calc from one local JSON cache per
  * database table. init_db decides whether the database is used; if no driver is found or opening
  * fails, dbt_is_local is set and the caches get an empty connection string. Each load_ method
- * clears its target dictionary and then installs every cached record. The first exception stops
- * that loop and shows one error box naming the record being read. The col_desc classes turn parsed
+ * clears its target dictionary and then installs every cached record. A record that throws is
+ * skipped, the others are still installed, and one error box at the end names the records that
+ * failed. The col_desc classes turn parsed
  * JSON dictionaries into typed column and grid data.
  */
 using System;
@@ -149,26 +150,44 @@
         }
 
         public static void load_global_tables() {
+            // col_name is non-empty only if the failure happened inside a column, because
+            // install_global_table resets it on entry and after each finished column. A fault in
+            // column "p" of table "steel" gives "Beim Lesen der Tabelle steel / p".
+            string col_name = "";
+            load_records<to_dbt_tables>("Beim Lesen der Tabelle ",
+                () => to_calc.global_table_dict.Clear(),
+                rec => rec.name,
+                rec => install_global_table(rec, ref col_name),
+                () => col_name);
+        }
+
+        /// <summary>
+        /// Common loop of the load_ methods. A record that throws is noted and skipped; a failure
+        /// outside a record (clearing, reading the cache) ends the loop. All failures are shown in
+        /// one box at the end. get_part names the part of the record being read, if there is one.
+        /// </summary>
+        static void load_records<T>(string prefix, Action clear, Func<T, string> get_name,
+                Action<T> install, Func<string> get_part = null) where T : to_db_, new() {
             init_db();
-            var cache = create_dbt_cache<to_dbt_tables>();
-
-            string des = "";
-            string col_name = "";
+            var cache = create_dbt_cache<T>();
+            var errors = new to_load_errors();
             try {
-                // Clearing first lets a reload start from scratch; after an exception the
-                // dictionary keeps only the records installed so far.
-                to_calc.global_table_dict.Clear();
+                // Clearing first lets a reload start from scratch.
+                clear();
                 foreach (var rec in cache.cache) {
-                    des = rec.name;
-                    install_global_table(rec, ref col_name);
-                } 
+                    string des = "";
+                    try {
+                        des = get_name(rec);
+                        install(rec);
+                    } catch (Exception ex) {
+                        string part = get_part == null ? "" : get_part();
+                        errors.add(ex, des == "" ? "" : prefix + des + (part == "" ? "" : " / " + part));
+                    }
+                }
             } catch (Exception ex) {
-                // col_name is non-empty only if the failure happened inside a column, because
-                // install_global_table resets it after each finished column. A fault in column "p"
-                // of table "steel" gives "Beim Lesen der Tabelle steel / p".
-                ts_ui_tools.exception_box(ex, des == "" ? "" : "Beim Lesen der Tabelle " + des +
-                (col_name == "" ? "" : " / " + col_name));
-            }
+                errors.add(ex, "");
+            }
+            errors.show();
         }
 
         /// <summary>
@@ -176,6 +195,8 @@
         /// silently.
         /// </summary>
         static void install_global_table(to_dbt_tables rec, ref string col_name ) {
+            // A column that failed in the previous record must not show up in this one's message.
+            col_name = "";
             string t = rec.table;
             if (t=="") {
                 return;
@@ -204,25 +225,16 @@
                 }
                 col_name = "";
             }
-            // Add throws on a name already present. The caller catches this, and the remaining
-            // records are not loaded.
+            // Add throws on a name already present. load_records reports this and goes on, so the
+            // first table with a given name stays.
             to_calc.global_table_dict.Add(rec.name, table);
         }
 
         public static void load_global_tables_2d() {
-            init_db();
-            var cache = create_dbt_cache<to_dbt_tables_2d>();
-
-            string des = "";
-            try {
-                to_calc.global_table_2d_dict.Clear();
-                foreach (var rec in cache.cache) {
-                    des = rec.name;
-                    install_global_table_2d(rec);
-                }
-            } catch (Exception ex) {
-                ts_ui_tools.exception_box(ex, des == "" ? "" : "Beim Lesen der 2d-Tabelle " + des);
-            }
+            load_records<to_dbt_tables_2d>("Beim Lesen der 2d-Tabelle ",
+                () => to_calc.global_table_2d_dict.Clear(),
+                rec => rec.name,
+                rec => install_global_table_2d(rec));
         }
 
         /// <summary>
@@ -248,25 +260,16 @@
             table.dim_x = rec.dim_x;
             table.dim_y = rec.dim_y;
             table.dim = rec.dim;
-            // As with 1D tables, a duplicate name throws and ends loading in
-            // load_global_tables_2d.
+            // As with 1D tables, a duplicate name throws; it is reported and the first table with
+            // that name stays.
             to_calc.global_table_2d_dict.Add(rec.name, table);
         }
 
         public static void load_global_functions() {
-            init_db();
-            var cache = create_dbt_cache<to_dbt_functions>();
-
-            string des = "";
-            try {
-                to_calc.global_function_dict.Clear();
-                foreach (var rec in cache.cache) {
-                    des = rec.name;
-                    install_global_function(rec);
-                }
-            } catch (Exception ex) {
-                ts_ui_tools.exception_box(ex, des == "" ? "" : "Beim Lesen der Funktion " + des);
-            }
+            load_records<to_dbt_functions>("Beim Lesen der Funktion ",
+                () => to_calc.global_function_dict.Clear(),
+                rec => rec.name,
+                rec => install_global_function(rec));
         }
 
         /// <summary>
@@ -286,6 +289,48 @@
 #endregion
     }
    
+
+    // sammelt die Fehler eines Ladevorgangs, damit am Ende nur eine Meldung erscheint.
+    class to_load_errors {
+        // Further failures listed one by one; the rest is only counted, so the box stays readable.
+        const int max_lines = 10;
+        Exception first_ex = null;
+        string first_text = "";
+        int n_more = 0;
+        List<string> l_more = new List<string>();
+
+        public void add(Exception ex, string text) {
+            if (first_ex == null) {
+                first_ex = ex;
+                first_text = text;
+                return;
+            }
+            n_more++;
+            if (l_more.Count < max_lines)
+                l_more.Add(text == "" ? ex.Message : text + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// With a single failure this is just its own text; the box gets the exception separately.
+        /// </summary>
+        public string get_text() {
+            if (n_more == 0)
+                return first_text;
+            var l = new List<string>();
+            if (first_text != "")
+                l.Add(first_text);
+            l.Add("Weitere Fehler: " + n_more);
+            l.AddRange(l_more);
+            if (n_more > l_more.Count)
+                l.Add("... und " + (n_more - l_more.Count) + " weitere");
+            return string.Join(Environment.NewLine, l);
+        }
+
+        public void show() {
+            if (first_ex != null)
+                ts_ui_tools.exception_box(first_ex, get_text());
+        }
+    } // to_load_errors
 
     // die col_desc-Klasse für matd, ohne die Daten
     public class to_table_col_desc_base {
